The period statistics only check stock balance on the grand totals: start plus entries minus exits must equal end. An animal counted under one species or sex on entry and another on exit cancels out, so the check passes while the per-species and per-sex rows of the report are wrong. Reviewers want to see which (species, sex) rows fail to balance and by how much. Because a sex recorded as unknown at intake is often corrected later, they also need a species-level balance over all sexes. The existing overall check must stay as it is.

DonemIstatistigi keeps four stock breakdowns, BasMevcut, Giris, Cikis and SonMevcut. Each is keyed by a (Tur, Cinsiyet) pair. Its only consistency test is Tutarli, which compares Toplam(BasMevcut) + Toplam(Giris) − Toplam(Cikis) with Toplam(SonMevcut). Toplam just adds every value in a dictionary, so the test is blind to where the counts sit. The period report is laid out per species and per sex, so a total that balances says little about the rows a reader actually looks at.

Here is a concrete case. Say BasMevcut holds (kopek, erkek) = 3, Giris is empty, Cikis holds (kopek, disi) = 1 because an exit was recorded with the wrong sex, and SonMevcut holds (kopek, erkek) = 2. The totals give 3 + 0 − 1 = 2 against 2, so Tutarli is true. Per pair, the male dogs should end at 3 but end at 2, and the female dogs should end at −1 but end at 0. Both rows are wrong and nothing flags them.

The same blindness hides species mix-ups: a dog counted in as kedi and out as kopek disappears into the totals. The gap is in the statistic's own job. It states an identity that is meant to hold row by row, but it only checks the sum.

I want to keep Tutarli exactly as it is. Other code probably shows or relies on it, and its meaning is documented in the comment on Toplam. Tightening it to a per-pair check would change a result callers get today. So the per-pair check sits beside it as new members, and the Tutarli summary says plainly that it only compares totals and points to the finer check.

For the result shape I add a small record, KirilimDengesi. It carries Tur, Cinsiyet and the four counts, and derives Beklenen (start + in − out), Fark (recorded end minus Beklenen) and its own Tutarli (Fark == 0). A record fits the file: GunlukIs, Konaklama, Lot and the others are all positional sealed records, and a reviewer screen can bind to the named properties directly. A bare tuple of differences would lose the inputs a reviewer needs to see why a row is off. In the example above, the male dog row reads 3, 0, 0, 2 with Beklenen 3 and Fark −1, and the female dog row reads 0, 0, 1, 0 with Beklenen −1 and Fark 1.

Which pairs to examine is the next question. A pair can be present in one breakdown and absent from another. Under the existing convention, a pair never added contributes nothing. So the set of rows is the union of the keys of the four stock breakdowns, and a missing cell reads as 0. A small Deger helper does that lookup with TryGetValue. Kisirlastirma is also keyed by pair, but it is a count of procedures, not stock, so it stays out of the union.

Order matters for a report. TurSirasi and CinsiyetSirasi already fix the display order of species and sex codes, so Kirilimlar sorts by the index in those arrays. A code missing from an array would get −1 from Array.IndexOf and jump to the front. I map that to int.MaxValue so such codes go after the known ones, and among themselves they follow ordinal order through a ThenBy with StringComparer.Ordinal. That comparer also tolerates a null code. Distinct over value tuples compares the strings ordinally, which matches the ordinal dictionaries used throughout the file.

The intake problem is real and needs its own answer. An animal whose sex is bilinmiyor on entry and disi on exit leaves one pair short and another over, with no mistake in the records. A per-pair check alone would cry wolf on every such animal. So I also provide TurDengeleri, which uses a new TurToplam helper to sum each breakdown over all sexes of one species. The resulting KirilimDengesi has a null Cinsiyet to mean all sexes. Null fits better here than inventing a pseudo sex code that could clash with CinsiyetAdlari. Its species follow the same order as Kirilimlar, because I take the distinct Tur values from that already-sorted list. In the intake case, the kopek row balances while its two sex rows show +1 and −1, which tells the reviewer exactly what happened.

On top of Dengeler I add Tutarsizlar, which keeps only the rows whose Fark is not zero, and TumKirilimlarTutarli, which is true only if every pair balances. If all pairs balance, the totals balance too, so TumKirilimlarTutarli implies Tutarli but not the other way round. The doc comment says so, so nobody expects the reverse.

I make these methods rather than cached properties, except the bool. The dictionaries are mutable and are filled after construction, so anything computed once would go stale. Recomputing on each call is cheap for a handful of pairs. It also matches the file's stated habit of caching nothing. The bool is an expression-bodied property like Tutarli and recomputes each time as well.

Some comments become incomplete. The header comment lists period statistics among the records, and I extend it to mention the per-pair balances. The comment on the breakdowns says missing pairs add nothing to the sums; it now also says they read as 0 in a per-pair balance. The class summary mentions only counts, so it gains the balance checks. The Toplam comment stays true as written.

There are a few edge cases. If all four breakdowns are empty, Kirilimlar is empty, Dengeler and Tutarsizlar are empty lists, and TumKirilimlarTutarli is true, just as Tutarli is true for 0 = 0. Negative values, from a stock that went below zero through bad data, simply flow into Fark without special treatment. A pair present only in SonMevcut shows a positive Fark equal to its count, which is right: stock appeared with no entry.

A test should pin down the example above: Tutarli is true while Tutarsizlar returns exactly the two kopek rows, disi before erkek per CinsiyetSirasi, with Fark 1 and −1, and TurDengeleri gives one kopek row with Fark 0. A second case should put an unknown species code such as "at" alongside kedi and check that kedi comes first. A third should check that empty breakdowns give an empty list and true.

Nothing else in the file needs to move. Oran, Ilk30OlumOrani and the counters are untouched, and no stored format or setting is involved. Everything is read from the in-memory dictionaries the caller has already filled.

@@ -1,8 +1,9 @@
 /*
  * Holds shared definitions for shelter work: code-to-label tables, fixed code orders, and records
- * that carry daily tasks, stays, period statistics, costs, application scores, lots and payment
- * previews. It also holds small helpers that turn stored values into an age, a distance, a map or
- * chat link, a breed check and a response target. Helpers that take an Uygulama read sector
+ * that carry daily tasks, stays, period statistics with their per-species and per-sex stock
+ * balances, costs, application scores, lots and payment previews. It also holds small helpers that
+ * turn stored values into an age, a distance, a map or chat link, a breed check and a response
+ * target. Helpers that take an Uygulama read sector
  * settings on every call and cache nothing, so a changed setting applies on the next call.
  */
 using System;
@@ -47,7 +48,22 @@
         /// <summary>Bir konaklama: kabul ile (varsa) onu kapatan çıkış; Cikis null ise konaklama açıktır.</summary>
         public sealed record Konaklama(long HayvanId, string Tur, string Cinsiyet, string Giris, string Cikis, string GirisTuru, string CikisTuru, long KafesId, bool Tekrar);
 
-        /// <summary>Dönem istatistiği: tür × cinsiyet bazında mevcut/giriş/çıkış ve dönem sayaçları.</summary>
+        /// <summary>
+        /// One row of a period stock balance: start + in − out should equal the recorded end, and
+        /// Fark is how far the recorded end is from that, e.g. 4 + 2 − 1 against a recorded 6 gives
+        /// 1. Cinsiyet is null when the row covers every sex of the species.
+        /// </summary>
+        public sealed record KirilimDengesi(string Tur, string Cinsiyet, long BasMevcut, long Giris, long Cikis, long SonMevcut)
+        {
+            public long Beklenen => BasMevcut + Giris - Cikis;
+            public long Fark => SonMevcut - Beklenen;
+            public bool Tutarli => Fark == 0;
+        }
+
+        /// <summary>
+        /// Dönem istatistiği: tür × cinsiyet bazında mevcut/giriş/çıkış, dönem sayaçları ve
+        /// kırılım bazında stok dengesi kontrolleri.
+        /// </summary>
         public sealed class DonemIstatistigi
         {
             public string Bas { get; set; }
@@ -55,7 +71,7 @@
             public long TesisId { get; set; }
             /// <summary>
             /// Each breakdown is keyed by a (species, sex) pair, and pairs never added simply add
-            /// nothing to the sums.
+            /// nothing to the sums and read as 0 in a per-pair balance.
             /// </summary>
             public Dictionary<(string Tur, string Cinsiyet), long> BasMevcut { get; } = new();
             public Dictionary<(string Tur, string Cinsiyet), long> Giris { get; } = new();
@@ -77,10 +93,56 @@
             /// this, e.g. 10 at start + 5 in − 3 out equals 12 at end.
             /// </summary>
             public long Toplam<TK>(Dictionary<TK, long> d) => d.Values.Sum();
-            /// <summary>Dönem başı + giriş − çıkış = dönem sonu.</summary>
+            /// <summary>Reads one (species, sex) cell of a breakdown; a pair never added reads as 0.</summary>
+            public long Deger(Dictionary<(string Tur, string Cinsiyet), long> d, string tur, string cinsiyet)
+                => d.TryGetValue((tur, cinsiyet), out long v) ? v : 0;
+            /// <summary>Adds every sex of one species in a breakdown, e.g. all dogs at period end.</summary>
+            public long TurToplam(Dictionary<(string Tur, string Cinsiyet), long> d, string tur)
+                => d.Where(k => string.Equals(k.Key.Tur, tur, StringComparison.Ordinal)).Sum(k => k.Value);
+            /// <summary>
+            /// Dönem başı + giriş − çıkış = dönem sonu, on the totals only: a count moved from one
+            /// (species, sex) pair to another cancels out here; TumKirilimlarTutarli checks each pair.
+            /// </summary>
             public bool Tutarli => Toplam(BasMevcut) + Toplam(Giris) - Toplam(Cikis) == Toplam(SonMevcut);
             /// <summary>Dönem girişlerinden 30 gün içinde ölen ya da ötanazi yapılanların yüzdesi.</summary>
             public decimal Ilk30OlumOrani => Oran(Ilk30Olum, Toplam(Giris), 1);
+            /// <summary>
+            /// Every (species, sex) pair that appears in any of the four stock breakdowns, in the
+            /// order of TurSirasi then CinsiyetSirasi; codes missing from those arrays follow the
+            /// known ones in ordinal order. Kisirlastirma is not a stock breakdown and is left out.
+            /// </summary>
+            public List<(string Tur, string Cinsiyet)> Kirilimlar()
+            {
+                static int Sira(string[] dizi, string kod)
+                {
+                    int i = Array.IndexOf(dizi, kod);
+                    return i < 0 ? int.MaxValue : i;
+                }
+                return BasMevcut.Keys.Concat(Giris.Keys).Concat(Cikis.Keys).Concat(SonMevcut.Keys)
+                    .Distinct()
+                    .OrderBy(k => Sira(TurSirasi, k.Tur)).ThenBy(k => k.Tur, StringComparer.Ordinal)
+                    .ThenBy(k => Sira(CinsiyetSirasi, k.Cinsiyet)).ThenBy(k => k.Cinsiyet, StringComparer.Ordinal)
+                    .ToList();
+            }
+            /// <summary>The stock balance of each pair from Kirilimlar, in the same order.</summary>
+            public List<KirilimDengesi> Dengeler()
+                => Kirilimlar().Select(k => new KirilimDengesi(k.Tur, k.Cinsiyet,
+                    Deger(BasMevcut, k.Tur, k.Cinsiyet), Deger(Giris, k.Tur, k.Cinsiyet),
+                    Deger(Cikis, k.Tur, k.Cinsiyet), Deger(SonMevcut, k.Tur, k.Cinsiyet))).ToList();
+            /// <summary>
+            /// The stock balance of each species over all sexes (Cinsiyet null), in TurSirasi order;
+            /// a sex corrected between entry and exit unbalances two pairs but not its species.
+            /// </summary>
+            public List<KirilimDengesi> TurDengeleri()
+                => Kirilimlar().Select(k => k.Tur).Distinct().Select(t => new KirilimDengesi(t, null,
+                    TurToplam(BasMevcut, t), TurToplam(Giris, t), TurToplam(Cikis, t), TurToplam(SonMevcut, t))).ToList();
+            /// <summary>Only the pairs whose recorded end stock differs from start + in − out.</summary>
+            public List<KirilimDengesi> Tutarsizlar() => Dengeler().Where(d => !d.Tutarli).ToList();
+            /// <summary>
+            /// True when every pair balances; this implies Tutarli, but Tutarli can hold while
+            /// this is false.
+            /// </summary>
+            public bool TumKirilimlarTutarli => Dengeler().All(d => d.Tutarli);
         }
 
         /// <summary>Maliyet özeti: kategori bazında stok gideri, hakediş, hayvan-gün ve hayvan-gün başına maliyet.</summary>
